Exporting a grid to Excel gets slow as the grid grows, because the sheet is filled one cell at a time. It also happens in a window that is already open, so a user who starts typing in a cell can make the export fail halfway. The export should take about the same small number of calls to Excel however many rows there are. The Excel window should appear only once the sheet is complete, or when the export has failed, so that no hidden Excel is left running. Cell positions, contents and styling must stay as they are.

SendDataToExcel starts Excel, adds a workbook, sets Visible to true straight away, and only then begins to fill the sheet. Every header and every value goes over as its own assignment to oSheet.Cells, and the grey header background is set by a further loop, one cell at a time. Each of those steps crosses the process boundary to Excel at least once, and it does so while the window is on screen.

The cost therefore follows the number of cells. A grid with 10 visible columns and 1000 rows takes 10 header assignments and 10,000 value assignments, with Excel free to repaint as they arrive. Reading the same values out of the DataGridView is in-process work and cheap by comparison, so the time goes into the traffic and not into the loops themselves.

The early Visible = true is a correctness problem as well as a slow one. Once the window is up, the user can click into it and start editing a cell. Excel normally rejects automation calls while a cell is in edit mode, so one of the many remaining assignments can throw and leave a half-filled sheet. The longer the fill takes, the more likely that becomes. The form hands over several grids this way, customer lists and shop statistics among them, and some of those probably grow over time.

The remedy is to separate reading from writing. I first gather the visible columns into a two-dimensional object array, with row 0 for the headers and the data from row 1, and then assign that array to the matching range in one go through Value2. An object array is the form Excel automation handles most dependably for this, so I prefer it to a string array even though every element is a string.

Setting ScreenUpdating to false around the existing loops would be the smaller step, and I considered it. It would save the repainting but keep one assignment per cell, and the window would still be there to click in. Keeping Excel hidden and leaving the loops alone has the same shortfall on traffic. The block write deals with the real cause, and hiding the window until the end removes the chance to interfere.

Hiding Excel brings a duty with it. Today a failure during the fill leaves a visible window that the user can close; with a hidden instance the same failure would leave a process nobody can see. So the work in Excel sits in a try block, and the finally block sets Visible to true before releasing the application object. The exception still reaches the caller, and whatever was built so far is on screen, much as now. The release now also runs after a failure, which it does not do at present, and that is harmless because the method has no further use for the object.

The positions have to come out identical. Take columns A, B and C with B hidden, and two rows. The present lines make six assignments: headers A and C to cells (1,1) and (1,2), then the four values to rows 2 and 3. In the new lines the array has 3 rows and 2 columns, header C goes to index [0, 1], and the second row's C value goes to [2, 1]. Written from the top left cell, those land in row 1, column 2 and row 3, column 2, exactly as before, with one assignment in place of six.

The contents stay the same too. The present code appends an empty string to each value, so a null becomes "" and a number becomes its string form; I keep that expression as it is. Excel interprets strings in an assigned array as it does strings assigned to single cells, so something like "00123" should end up as the same cell value as today. Whether such codes ought to keep their leading zeros is a separate question about results, and I leave it alone.

Two grid shapes need a thought. With no rows, the array has a single row and only the headers are written. With no visible columns, the array has zero columns and there is no valid range to address, so the write returns early; the present loops likewise assign nothing in that case. The styling still takes its extent from UsedRange, so the borders and centring cover what they cover now, including for a grid whose last row is an empty entry row.

The header shading becomes one assignment on a range from the first cell of row 1 across as many columns as oRange has. That is the same set of cells the loop visits, starting at column 1. Since the block write and the shading both need a range anchored at the top left cell, a small private helper builds it for both. The column fitting stays per column: its cost depends on the handful of columns and not on the rows.

SendDataToExcel keeps its name, parameters and void return, so the calls that pass a grid and a sheet title need no change. The new methods are private, and I give them Excel-specific names because the class is partial and a plain name might collide with a member in another part; the build will settle that. The comment at the top describes how the sheet is filled, so it has to mention the block write and the hidden window, and the comment on data rows now has to speak of array indexes.

A test that needs no Excel can pin down the gathering step: a grid with a hidden middle column and a null value should give a 3 by 2 array with the headers in row 0, no gap for the hidden column, and "" for the null. The rest is worth checking by hand with Excel installed: a normal export, one with no rows, one with no visible columns, and one forced to fail with an invalid sheet name. That last one should still raise its exception and leave a visible window that can be closed.

@@ -1,6 +1,7 @@
 /*
  * Exports a DataGridView's visible columns to a new, visible Excel workbook through COM interop.
- * Headers go to row 1 and values as text from row 2. The filled range is then styled, with the
+ * The cells are read from the grid first and written as one block, headers in row 1 and values as
+ * text from row 2, while Excel is still hidden. The filled range is then styled, with the
  * helper methods reaching a whole row or column through one of its cells.
  */
 using System;
@@ -17,13 +18,39 @@
 
         public void SendDataToExcel(DataGridView dgv, string sheetName)
         {
+            object[,] cells = ReadVisibleCells(dgv);
+
             Excel.Application oExcel = new Excel.Application();
-            Excel.Workbook oBook = oExcel.Workbooks.Add();
-            oExcel.Visible = true;
+            try
+            {
+                // Excel stays hidden until the sheet is done, so the user cannot interfere by
+                // editing a cell meanwhile.
+                Excel.Workbook oBook = oExcel.Workbooks.Add();
+                Excel.Worksheet oSheet = oBook.Sheets["Sheet1"];
+                oSheet = oBook.ActiveSheet;
+                oSheet.Name = sheetName;
 
-            Excel.Worksheet oSheet = oBook.Sheets["Sheet1"];
-            oSheet = oBook.ActiveSheet;
-            oSheet.Name = sheetName;
+                WriteExcelCells(oSheet, cells);
+                FormatExcelSheet(oSheet);
+            }
+            finally
+            {
+                // Shown after a failure too; otherwise a hidden Excel process would be left running.
+                oExcel.Visible = true;
+
+                if (Marshal.IsComObject(oExcel))
+                {
+                    Marshal.ReleaseComObject(oExcel);
+                    Marshal.FinalReleaseComObject(oExcel);
+                }
+            }
+        }
+
+        private object[,] ReadVisibleCells(DataGridView dgv)
+        {
+            // Row 0 holds the headers, the grid's rows follow from row 1.
+            int visibleCnt = dgv.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            object[,] cells = new object[dgv.Rows.Count + 1, visibleCnt];
 
 
             // Visible columns are packed left to right; with columns A, B (hidden) and C, A lands
@@ -35,7 +62,7 @@
                 if (dgv.Columns[i - 1].Visible == true)
                 {
                     colCnt++;
-                    oSheet.Cells[1, colCnt] = dgv.Columns[i - 1].HeaderText;
+                    cells[0, colCnt - 1] = dgv.Columns[i - 1].HeaderText;
                 }
             }
 
@@ -48,12 +75,37 @@
                     {
                         colCnt++;
                         // Appending "" turns a null cell value into an empty string, and data rows
-                        // start at row 2 below the header.
-                        oSheet.Cells[i + 2, colCnt] = dgv.Rows[i].Cells[j].Value + "";
+                        // start at index 1 below the header.
+                        cells[i + 1, colCnt - 1] = dgv.Rows[i].Cells[j].Value + "";
                     }
                 }
             }
 
+            return cells;
+        }
+
+        private void WriteExcelCells(Excel.Worksheet worksheet, object[,] cells)
+        {
+            // Without visible columns there is no range to address and nothing to write.
+            if (cells.GetLength(1) == 0)
+            {
+                return;
+            }
+
+            // One assignment for the whole block instead of one call to Excel per cell.
+            GetExcelBlock(worksheet, cells.GetLength(0), cells.GetLength(1)).Value2 = cells;
+        }
+
+        private Excel.Range GetExcelBlock(Excel.Worksheet worksheet, int rowCnt, int colCnt)
+        {
+            // The block always starts at the sheet's top left cell.
+            Excel.Range first = worksheet.Cells[1, 1] as Excel.Range;
+            Excel.Range last = worksheet.Cells[rowCnt, colCnt] as Excel.Range;
+            return worksheet.Range[first, last];
+        }
+
+        private void FormatExcelSheet(Excel.Worksheet oSheet)
+        {
             Excel.Range oRange = oSheet.UsedRange;
 
             SetHeaderBold(oSheet, 1);
@@ -65,21 +117,12 @@
                 AutoFitColumn(oSheet, i + 1);
             }
 
-            for (int i = 0; i < oRange.Columns.Count; i++)
-            {
-                oSheet.Cells[1, i + 1].Interior.ColorIndex = 15;
-            }
+            GetExcelBlock(oSheet, 1, oRange.Columns.Count).Interior.ColorIndex = 15;
 
 
             oRange.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
             oRange.Borders.ColorIndex = 1; // 검은색
             oRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-
-            if (Marshal.IsComObject(oExcel))
-            {
-                Marshal.ReleaseComObject(oExcel);
-                Marshal.FinalReleaseComObject(oExcel);
-            }
         }
 
         public void SetHeaderBold(Excel.Worksheet worksheet, int row)
